When the master client logs out, its replacement is taken only from the owner of the first listed robot. If no robots are left, the master id becomes -1 and is broadcast as such, even while other simulators are still logged in, and they stay without a master until somebody new logs in. The choice also never checks that the robot's owner is online. A departing master should always be succeeded by a simulator that is still logged in. Online robot owners should come first, then whichever client is furthest into the session, with earlier logins winning ties. The id should be -1 only when nobody is logged in.

The hand-over in OnSimulatorLogoutNotify knows about one source of candidates only, the robots list of m_netRobotMgr. When the departing user is the master, it looks at robots.Count. Zero gives -1, anything else gives robots[0].RtData.userId. Whatever comes out is broadcast to the simulators.

The trouble is that having a robot and being logged in are different things. OnSimulatorLoginInit makes a user master on the strength of the login alone, with no robot involved, so the class already accepts that a client without a robot can hold the role. The logout path forgets this. It treats an empty robot list as though the room were empty.

Take users 3, 5 and 7, logged in in that order, with 3 as master and no robots. User 3 leaves. Under the present lines the count is 0, m_masterClientUid becomes -1, and -1 goes out to 5 and 7. Nothing in the login or logout handling repairs this until another login arrives, at which point the newcomer, say 11, becomes master simply because the field holds -1. With the new lines, 5 and 7 are still known as online, 5 is chosen because it logged in first, and when 11 joins later it just learns that the master is 5.

There is a second gap in the same branch. The owner of robots[0] is accepted without asking whether that user is still there. If the first robot belongs to user 9, who has no login on record, and the second to user 5, who is online, the present code announces 9 and the new code announces 5. The same check also covers the departing user. The cleanup calls run before the choice, but if robot destruction is deferred anywhere, which I would still have to check, the leaving master's own robot could be first in the list and the role would go straight back to it. Closing the login record before choosing rules that out whatever the cleanup does.

So the missing piece is a record of who is logged in. I keep it as a list, m_sessions, with one entry per user, opened by the login event and closed by the logout event. A list suits this better than a dictionary keyed by user id because its order is the login order, and login order is what settles a tie. The number of simulators is probably small, so a linear search is cheap enough even on the sync path.

I considered dropping the robot preference and always taking the earliest login. That would be simpler, but it would change who takes over in the situation that works today. With robots of users 5 and 7 listed in that order and both online, the present code picks 5 when 3 leaves, and I want that to remain the answer even if 7 logged in earlier. So ElectMasterClient goes through the robots in list order first, skips owners who are not logged in, and falls back to the sessions only when no robot owner qualifies.

The fallback should not rest on login order alone either. A client that logged in a moment ago and has not yet received the object pool knows nothing of the scene, so it makes a poor master compared with one that is already exchanging state. This class sees those steps itself: it answers the pool request, and it forwards SyncProto and SerializeProto packets that carry the sender's UserId. I record them as a stage on the session, in the order LoggedIn, HasObjectPool, Syncing. The highest stage wins, and among equals the one nearer the front of the list wins, because OutRanks uses a strict comparison.

In the earlier example, if 7 has received the pool and 5 has only logged in, 7 takes over from 3. If both have received it, 5 does. A stage only ever rises, so a client that is already syncing and asks for the pool again does not drop back to HasObjectPool.

Late traffic needs care. A sync packet from a user can still be handled after the logout of that user has been processed. AdvanceSession therefore looks the session up and does nothing when there is none. If it created one, a departed client would become a candidate again and the new check would be worthless. For the same reason the session is closed on every logout, not only on the master's, since a non-master who leaves today must not be elected tomorrow.

A second login without a logout in between is the other awkward case. OpenSession closes any earlier session first and appends a fresh one, so the user appears once, at the end of the order, and starts again at LoggedIn. That is fair, as the client has probably restarted and lost its scene. I leave the master id alone there: a master that logs in again stays master, as it does now, because the login handler changes the id only when it is -1. Taking the role away on a repeated login would be a separate decision.

The meaning of -1 becomes tighter as a result. The election returns it only when there are no sessions at all, because with at least one session the fallback always finds something. The login handler's test against -1 then amounts to asking whether this is the only simulator present, and it can stay exactly as it is. The broadcast keeps its protocol and is sent on the same occasions: on every login, and on the logout of the master.

Nothing outside has to follow. GameManager only fetches the Instance, BaseNetObject calls RemoveNetObject, and the device classes use the static TryNotifySimulatorDev; none of those signatures or results change. The session types are private to the class, so other code gains no new dependency. What simulators do notice is a real user id in cases where they used to be sent -1 or an absent owner, and that is the point of the work. I also bring the class comment into line, since it describes how the master is reassigned.

I add no locking. The handlers are registered through AddEvent in the constructor and already share m_dic without a lock, so they probably run on one service thread, and the session list lives under the same assumption. If that turned out to be wrong, m_dic would be in the same trouble and both would need the same remedy.

Tests should pin down the succession through the broadcast id. With 3, 5 and 7 logged in and no robots, the logout of 3 gives 5, then the logout of 5 gives 7, then the logout of 7 gives -1. With a pool request from 7 before 3 leaves, the first answer becomes 7. A robot owned by 7 beats a roomful of clients without robots, while a robot whose owner never logged in is passed over. Two further cases are worth having: a sync packet from a user who has already left must not make that user eligible, and a repeated login of 5 must put it behind 7 when their stages are equal.

@@ -4,8 +4,11 @@
  * and per-user cleanup go to NetRobotManager and NetBulletManager, and arena device traffic goes
  * to ResrcArenaManager. Start fills in the references to these three managers. The class also
  * tracks one master client user id: the first simulator to log in gets it, and it is reassigned
- * when that user logs out. The id is broadcast on every login and after each reassignment. Other
- * incoming protocols are relayed to simulator clients or posted on as events.
+ * when that user logs out. For that purpose it keeps one session per logged-in simulator, in login
+ * order, and records how far each client has come. The successor is always a logged-in simulator:
+ * first the owner of a listed robot, otherwise the client furthest into the session. The id is
+ * broadcast on every login and after each reassignment. Other incoming protocols are relayed to
+ * simulator clients or posted on as events.
  */
 using System;
 using System.Net.Sockets;
@@ -49,11 +52,19 @@
     private int m_masterClientUid = -1; //仅管理编号，如果主客户端掉线的时候，也需要重新编排编号，其余的有来验证
 
     /// <summary>
+    /// 当前已登录的模拟器会话，每个用户最多一个，按登录先后排列
+    /// The list order is the login order, which settles ties when a new master is elected.
+    /// OpenSession fills it and CloseSession empties it.
+    /// </summary>
+    private List<SimulatorSession> m_sessions;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public NetObjectManager()
     {
         m_dic = new Dictionary<int, BaseNetObject>();
+        m_sessions = new List<SimulatorSession>();
         // Ids from GetNextNetId start at 51, so the first instantiated object gets 51 and the next
         // gets 52.
         m_netid = 51;
@@ -95,31 +106,25 @@
     /// <param name="ev"></param>
     private void OnSimulatorLogoutNotify(SimulatorLogoutNotifyEvent ev)
     {
-        // Cleanup of the user's robots and bullets runs before the master check, so the
-        // replacement master is read from the robots NetRobotManager still lists after that
-        // cleanup.
+        // Cleanup of the user's robots and bullets and the closing of its session both run before
+        // the master check, so the election below sees only what the remaining users own and can
+        // never return the user that is leaving.
         Shell.LogSuc_Game(LogType.Log_All,0,"模拟器[{0}]离线通知收到",ev.userid);
 
         //从logoutEvent里面拿到用户Id，交由NetRobotomger和NetBulletManager分别处理掉
         m_netRobotMgr.DestroyRobotByUserId(ev.userid);
         m_netBulletMgr.DestroyBulletByUserId(ev.userid);
 
+        // The session is closed for every user, not only for the master, so that a client that
+        // has left is no candidate in a later election either.
+        CloseSession(ev.userid);
+
         //判断是否是主客户端编号，如果是，那就要重新分配
         if (ev.userid == m_masterClientUid)
         {
-            // The new master is the userId of the first listed robot, or -1 when none remain. For
-            // example, if master 3 leaves while robots of users 5 and 7 are listed, the master
-            // becomes 5.
-            if (m_netRobotMgr.robots.Count == 0)
-            {
-                //机器人集合为空
-                m_masterClientUid = -1;
-            }
-            else
-            {
-                //机器人集合不为空
-                m_masterClientUid = m_netRobotMgr.robots[0].RtData.userId;
-            }
+            // For example, if master 3 leaves while 5 and 7 are logged in, one of these two takes
+            // over whether or not any robots are listed.
+            m_masterClientUid = ElectMasterClient();
 
             BoradcastMaterClientUid();
         }
@@ -132,6 +137,9 @@
     private void OnSimulatorLoginInit(SimulatorLoginInitEvent ev)
     {
         Shell.LogSuc_Game(LogType.Log_All, 0, "模拟器[{0}]开始初始化", ev.userid);
+
+        // From here on the user can be elected master. A repeated login starts a new session.
+        OpenSession(ev.userid);
 
         // Only a login while no master is set changes the master. Every login still rebroadcasts
         // the current id, so a newly joined simulator learns it.
@@ -154,6 +162,110 @@
         PostProto(ev);
 
         Shell.LogSuc_Debug(LogType.Log_All, 0, "通知所有模拟器端,MasterClient[{0}]", proto.UserId);
+    }
+
+    /// <summary>
+    /// 为刚登录的模拟器建立会话
+    /// </summary>
+    /// <param name="userid">登录的用户编号</param>
+    private void OpenSession(int userid)
+    {
+        // A user that logs in again without a logout in between has started over, so the earlier
+        // session is dropped and the new one goes to the end of the login order.
+        CloseSession(userid);
+        m_sessions.Add(new SimulatorSession(userid));
+    }
+
+    /// <summary>
+    /// 关闭模拟器会话，没有会话的用户不做任何处理
+    /// </summary>
+    /// <param name="userid">登出的用户编号</param>
+    private void CloseSession(int userid)
+    {
+        SimulatorSession session = FindSession(userid);
+        if (session != null)
+        {
+            m_sessions.Remove(session);
+        }
+    }
+
+    /// <summary>
+    /// 查找指定用户的会话
+    /// </summary>
+    /// <param name="userid">用户编号</param>
+    /// <returns>该用户的会话，未登录时返回null</returns>
+    private SimulatorSession FindSession(int userid)
+    {
+        foreach (SimulatorSession session in m_sessions)
+        {
+            if (session.UserId == userid)
+                return session;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 记录模拟器会话到达的阶段
+    /// </summary>
+    /// <param name="userid">用户编号</param>
+    /// <param name="stage">已到达的阶段</param>
+    private void AdvanceSession(int userid, SessionStage stage)
+    {
+        // A packet can still be handled after its sender has logged out. It must not bring the
+        // session back, otherwise a departed client could be elected.
+        SimulatorSession session = FindSession(userid);
+        if (session != null)
+        {
+            session.Advance(stage);
+        }
+    }
+
+    /// <summary>
+    /// 从已登录的模拟器中选出新的主客户端
+    /// </summary>
+    /// <returns>新的主客户端用户编号，没有任何模拟器在线时返回-1</returns>
+    private int ElectMasterClient()
+    {
+        //优先选择仍然在线的机器人所有者
+        int ownerUid = FindOnlineRobotOwner();
+        if (ownerUid != -1)
+            return ownerUid;
+
+        // No robot owner is online, so the client furthest into the session takes over. Sessions
+        // are visited in login order and only a strictly higher stage replaces the candidate, so
+        // the earliest login wins among equals.
+        SimulatorSession best = null;
+        foreach (SimulatorSession session in m_sessions)
+        {
+            if (best == null || session.OutRanks(best))
+            {
+                best = session;
+            }
+        }
+
+        if (best == null)
+        {
+            //没有任何模拟器在线
+            return -1;
+        }
+        return best.UserId;
+    }
+
+    /// <summary>
+    /// 按机器人列表顺序查找第一个仍然在线的机器人所有者
+    /// </summary>
+    /// <returns>所有者的用户编号，没有时返回-1</returns>
+    private int FindOnlineRobotOwner()
+    {
+        foreach (RobotNetObject net_robot in m_netRobotMgr.robots)
+        {
+            // A listed robot does not prove that its owner is logged in, so the owner has to have
+            // a session as well.
+            int ownerUid = net_robot.RtData.userId;
+            if (FindSession(ownerUid) != null)
+                return ownerUid;
+        }
+        return -1;
     }
 
     private void OnSimuDeviceNotify(SimuDeviceNotifyEvent ev)
@@ -219,6 +331,10 @@
         stoc.proto = ack;
         PostProto(stoc);
 
+        // The client now gets the existing objects, which makes it a better master than one that
+        // has only logged in.
+        AdvanceSession(client_userid, SessionStage.HasObjectPool);
+
         Shell.LogSuc_Debug(LogType.Log_All, 0, "同步网络对象池给模拟器端[{0}]", client_userid);
 
     }
@@ -248,6 +364,8 @@
         // simulator_selfid records the sending client; the proto itself is passed on unchanged
         // through PostEvent rather than sent directly.
         proto.simulator_selfid = ((SerializeProto)ev.proto).UserId;
+        //发送序列化数据说明该客户端已经在参与同步
+        AdvanceSession(((SerializeProto)ev.proto).UserId, SessionStage.Syncing);
         PostEvent(1, proto);
     }
 
@@ -321,6 +439,9 @@
                 {
                     m_dic[syncProto.NetWorkId].rdata.Deserialize(syncProto.JsonContent);
                 }
+
+                //发送同步包说明该客户端已经在参与同步
+                AdvanceSession(syncProto.UserId, SessionStage.Syncing);
 
                 //将此来自客户端的同步包转发给规定接受此来自服务器的同步包的客户端
                 SendProtoEvent stod = new SendProtoEvent((int)ProtoDef.SyncProto, 121);
@@ -485,4 +606,72 @@
             new SimuDeviceNotifyEvent(protoid, proto, userid));
 
     }
+
+    /// <summary>
+    /// 模拟器会话所处的阶段，数值越大越适合接任主客户端
+    /// </summary>
+    private enum SessionStage
+    {
+        /// <summary>
+        /// 仅完成登录，还不了解场景中的网络对象
+        /// </summary>
+        LoggedIn = 0,
+
+        /// <summary>
+        /// 已经向其发送过网络对象池
+        /// </summary>
+        HasObjectPool = 1,
+
+        /// <summary>
+        /// 已经发送过同步或序列化数据
+        /// </summary>
+        Syncing = 2
+    }
+
+    /// <summary>
+    /// 一个已登录模拟器的会话，从登录开始到登出为止
+    /// </summary>
+    private class SimulatorSession
+    {
+        private readonly int m_userId;
+        private SessionStage m_stage;
+
+        public SimulatorSession(int userId)
+        {
+            m_userId = userId;
+            m_stage = SessionStage.LoggedIn;
+        }
+
+        /// <summary>
+        /// 会话所属的用户编号
+        /// </summary>
+        public int UserId
+        {
+            get { return m_userId; }
+        }
+
+        /// <summary>
+        /// 推进会话阶段
+        /// </summary>
+        /// <param name="stage">已到达的阶段</param>
+        public void Advance(SessionStage stage)
+        {
+            // The stage only rises: a syncing client that asks for the object pool again stays at
+            // Syncing.
+            if (stage > m_stage)
+            {
+                m_stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// 是否比另一个会话更适合接任主客户端，阶段相同时返回false
+        /// </summary>
+        /// <param name="other">用于比较的会话</param>
+        /// <returns></returns>
+        public bool OutRanks(SimulatorSession other)
+        {
+            return m_stage > other.m_stage;
+        }
+    }
 }
